On the server node configuration calls, an empty or whitespace-only filter, order-by or sort column is treated as if the caller had supplied one. The request then carries an option with nothing in it, which is not the same request as leaving the option out. Callers often pass such values straight from an unfilled input field or setting.

Blank text for these options should mean the same as not giving them, in every selection, table and create-selection call here. Text with real content must go out exactly as written, and the other options must stay as they are.

The calls in this interface that accept a filter all decide whether to send it with the same test, `filter != null`. The list calls apply that test to `orderBy` as well, and the two table calls apply it to `sortColumn`. The test separates an omitted argument from a supplied one, but it does not separate a usable expression from a string with nothing in it. An empty string passes, and so does a string of spaces.

The consequence is a query option whose key is present and whose value says nothing. The parameter documentation describes the filter as a string that is translated to an ldap query, and `orderBy` as a comma-separated sequence of attribute names. A blank string fits neither description: there is no expression to translate and no attribute to sort by. How the server reacts is not something these lines settle. It probably either rejects the option or ignores it, and a caller should not have to depend on which.

Take `GetCountBySelection(id, "   ")`. Under the present lines the dictionary ends up with one entry, `filter` mapped to three spaces, and that goes to the REST client together with the count path. With the new lines the dictionary stays empty, so the request equals the one made by `GetCountBySelection(id)`. A call with `"name eq 'Central'"` produces the same single entry before and after, character for character.

The table calls show the mixed case. `CreateTable(definition, "name eq 'Central'", 20, 10, "", true)` today sends the filter, `skip` as 20, `take` as 10, an empty `sortColumn` and `orderAscending` as true. Afterwards it sends the filter, `skip`, `take` and `orderAscending` with those same values, and no `sortColumn` key. The caller asked for a page and a direction and named no column, and that is what the request then says.

I could swap `!= null` for a whitespace check on each line, but there are eleven such tests across seven methods, and the rule is easy to get half right. A list call that drops a blank filter beside a count call that still sends it would be worse than today, because the two are natural partners: one fetches the rows and the other says how many there are. So the decision belongs in one small private helper, `AddTextParameter`, that every text option passes through.

The two table calls take the same five options and fill the dictionary with the same statements; the comment in the selection variant even says that it uses the same options as `CreateTable`. Since both need the same correction in two of those statements, I let them share `CreateTableParameters`. That makes the comment true by construction. The explanations about paging, the camel case key and the sort direction move there with the statements they describe.

I do not extend the sharing to the list, count and synthetic calls. They differ in which options they support: the count has no privilege flag, and the synthetic form has no ordering. A common builder for them would need arguments that some callers must always leave unset. Calling the text helper directly keeps each method's own set of options readable in its body, next to the signature attribute that names them.

Another way would be to reject blank text with an argument exception. I decide against that because all these parameters are optional and default to null, so there is already a clear meaning for having no filter. A blank value from an unfilled field carries the same intent. Throwing would also turn calls that may work today into failures, which is a harsher change than the problem calls for.

The helper does not trim. If the text holds anything besides white space, it is added as received, including any leading or trailing spaces. Trimming would alter requests that are not at fault, and a filter expression is not something this layer should start to interpret. For the same reason I do not look inside `orderBy` for empty items between commas. Only a value that is blank as a whole counts as not given.

`CreateSelectionByType` deserves some thought, because there the filter alone decides what the new selection holds. With a blank filter the call becomes the same as one with no filter, which presumably selects every configuration the user may see. That is already what null asks for through this method, so no new kind of request appears. Still, a caller who builds a selection in order to act on it should know this, so the parameter text says that null or blank means no filter.

The sort direction stays independent of the sort column. Today `orderAscending` is sent whenever it has a value, even if `sortColumn` is null, and I keep that for a blank column too. Dropping the direction along with the column would be a second behaviour change, and it would make a blank column differ from a null one, which is exactly the kind of distinction I want to remove. `skip`, `take` and the privilege flag keep their `HasValue` tests, since a nullable number or boolean has no blank form.

Compatibility looks safe. No public signature changes, no default changes, and the query keys keep their spelling, including lower case `orderby` beside camel case `sortColumn`. Options are also added to the dictionary in the same order as before. The sibling interfaces in the SDK expose methods of the same shape, such as `GetCountBySelection` and `CreateTableBySelection`, and they are separate implementations, so nothing changes for their callers. Whether they share the weakness still has to be checked and is a matter of its own.

The documentation needs to carry the rule, because a caller cannot infer it from a nullable string. I extend the `filter`, `orderBy` and `sortColumn` descriptions wherever the methods already have them. `GetSyntheticBySelection` has only a summary, so I describe its three parameters. Documenting the filter alone would leave the other two undescribed, and a build that checks documentation may well complain about that.

A test should pin the request and not the server's answer. For each of the seven methods, null, an empty string and a string of spaces should lead to the same query with no `filter` key, and likewise for `orderby` on the two list calls and `sortColumn` on the two table calls. A further case should send a filter with surrounding spaces and expect it unchanged. For the tables, one case should combine a blank `sortColumn` with `orderAscending` set to false and check that the direction is still sent as `false`, with `skip` and `take` intact.

@@ -97,8 +97,8 @@
                 /// </summary>
                 /// <param name="id">The id of the selection the entities should be filtered by</param>
                 /// <param name="appendPrivileges">if the privilege table for this entity should be appended to the rest call result (can slow the call down)</param>
-                /// <param name="filter">a filter string which will be translated to a ldap query</param>
-                /// <param name="orderBy">a comma-separated sequence of attribute names, optionally prefixed with a hyphen</param>
+                /// <param name="filter">a filter string which will be translated to a ldap query; null or blank text means no filter</param>
+                /// <param name="orderBy">a comma-separated sequence of attribute names, optionally prefixed with a hyphen; null or blank text means no ordering</param>
                 /// <returns>A List of serverNodeConfigurations with id, name and type properties or null</returns>
                 [StandardMethod(StandardMethod.Extended_GetAllAsCondensedBySelection)]
                 [HTTPSignature("GET", "/qrs", "/selection/{id}/servernodeconfiguration?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}")]
@@ -106,8 +106,8 @@
                 {
                     var parameters = new Dictionary<string, string>();
                     if (appendPrivileges.HasValue) parameters.Add("privileges", appendPrivileges.ToString().ToLower());
-                    if (filter != null) parameters.Add("filter", filter);
-                    if (orderBy != null) parameters.Add("orderby", orderBy);
+                    AddTextParameter(parameters, "filter", filter);
+                    AddTextParameter(parameters, "orderby", orderBy);
                     // The selection id is put into the path ahead of the entity type, for example
                     // "/selection/{id}/servernodeconfiguration", and the result is filtered to
                     // that selection.
@@ -119,8 +119,8 @@
                 /// </summary>
                 /// <param name="id">The id of the selection the entities should be filtered by</param>
                 /// <param name="appendPrivileges">if the privilege table for this entity should be appended to the rest call result (can slow the call down)</param>
-                /// <param name="filter">a filter string which will be translated to a ldap query</param>
-                /// <param name="orderBy">a comma-separated sequence of attribute names, optionally prefixed with a hyphen</param>
+                /// <param name="filter">a filter string which will be translated to a ldap query; null or blank text means no filter</param>
+                /// <param name="orderBy">a comma-separated sequence of attribute names, optionally prefixed with a hyphen; null or blank text means no ordering</param>
                 /// <returns>A list of serverNodeConfigurations or null</returns>
                 [StandardMethod(StandardMethod.Extended_GetAllBySelection)]
                 [HTTPSignature("GET", "/qrs", "/selection/{id}/servernodeconfiguration/full?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}")]
@@ -128,8 +128,8 @@
                 {
                     var parameters = new Dictionary<string, string>();
                     if (appendPrivileges.HasValue) parameters.Add("privileges", appendPrivileges.ToString().ToLower());
-                    if (filter != null) parameters.Add("filter", filter);
-                    if (orderBy != null) parameters.Add("orderby", orderBy);
+                    AddTextParameter(parameters, "filter", filter);
+                    AddTextParameter(parameters, "orderby", orderBy);
                     // This differs from the condensed call only by the "/full" suffix and the
                     // wider result type.
                     return _repositoryMain.RESTClient.Get<List<ServerNodeConfiguration>>("/selection/" + id + "/servernodeconfiguration/full", parameters);
@@ -139,14 +139,14 @@
                 /// Gets the number of serverNodeConfigurations by a selection
                 /// </summary>
                 /// <param name="id">The id of the selection the entities should be filtered by</param>
-                /// <param name="filter">a filter string which will be translated to a ldap query</param>
+                /// <param name="filter">a filter string which will be translated to a ldap query; null or blank text means no filter</param>
                 /// <returns>The number of serverNodeConfigurations</returns>
                 [StandardMethod(StandardMethod.Extended_GetCountBySelection)]
                 [HTTPSignature("GET", "/qrs", "/selection/{id}/servernodeconfiguration/count?filter={filter}")]
                 public int GetCountBySelection(Guid id, string filter = null)
                 {
                     var parameters = new Dictionary<string, string>();
-                    if (filter != null) parameters.Add("filter", filter);
+                    AddTextParameter(parameters, "filter", filter);
                     // The count takes no privilege option; only the filter is sent.
                     return _repositoryMain.RESTClient.Get<int>("/selection/" + id + "/servernodeconfiguration/count", parameters);
                 }
@@ -154,13 +154,16 @@
                 /// <summary>
                 /// Gets a enumerable of serverNodeConfigurations with any properties by a selection
                 /// </summary>
+                /// <param name="id">The id of the selection the entities should be filtered by</param>
+                /// <param name="appendPrivileges">if the privilege table for this entity should be appended to the rest call result (can slow the call down)</param>
+                /// <param name="filter">a filter string which will be translated to a ldap query; null or blank text means no filter</param>
                 [StandardMethod(StandardMethod.Extended_GetSyntheticBySelection)]
                 [HTTPSignature("GET", "/qrs", "/selection/{id}/servernodeconfiguration/synthetic?filter={filter}&privileges={appendPrivileges}")]
                 public SyntheticRootEntity GetSyntheticBySelection(Guid id, bool? appendPrivileges = null, string filter = null)
                 {
                     var parameters = new Dictionary<string, string>();
                     if (appendPrivileges.HasValue) parameters.Add("privileges", appendPrivileges.ToString().ToLower());
-                    if (filter != null) parameters.Add("filter", filter);
+                    AddTextParameter(parameters, "filter", filter);
                     // The synthetic form has no order option, so only privileges and filter can be
                     // sent.
                     return _repositoryMain.RESTClient.Get<SyntheticRootEntity>("/selection/" + id + "/servernodeconfiguration/synthetic", parameters);
@@ -170,75 +173,92 @@
                 /// gets a dynamic table by a table definition
                 /// </summary>
                 /// <param name="tableDefinition">only properties to be returned</param>
-                /// <param name="filter">a filter string which will be translated to a ldap query</param>
+                /// <param name="filter">a filter string which will be translated to a ldap query; null or blank text means no filter</param>
                 /// <param name="skip">number of transported entities to be skipped</param>
                 /// <param name="take">top number of transported entities based on the parameters filter, skip, sortcolumn, sortcolumn, sortaccending</param>
-                /// <param name="sortColumn">a sand-colon separated list of property refereneces (entityName.propertyName|..., the first propertyname matching a property in entityName will be taken for sorting</param>
+                /// <param name="sortColumn">a sand-colon separated list of property refereneces (entityName.propertyName|..., the first propertyname matching a property in entityName will be taken for sorting; null or blank text means no sort column</param>
                 /// <param name="orderAscending">true/not set for ascending or false for descending ordering</param>
                 [StandardMethod(StandardMethod.Extended_CreateTable)]
                 [HTTPSignature("POST", "/qrs", "/servernodeconfiguration/table?filter={filter}&skip={skip}&take={take}&sortColumn={sortColumn}&orderAscending={orderAscending}")]
                 public Table CreateTable(TableDefinition tableDefinition, string filter = null, int? skip = null, int? take = null,
                     string sortColumn = null, bool? orderAscending = null)
                 {
-                    var parameters = new Dictionary<string, string>();
-                    if (filter != null) parameters.Add("filter", filter);
+                    var parameters = CreateTableParameters(filter, skip, take, sortColumn, orderAscending);
+                    // The table returned by the server is passed through
+                    // InterfaceSupport.PatchTable together with the definition that was sent,
+                    // before it reaches the caller.
+                    return InterfaceSupport.PatchTable(_repositoryMain.RESTClient.Post<TableDefinition, Table>("/servernodeconfiguration/table", tableDefinition, parameters), tableDefinition);
+                }
+
+                /// <summary>
+                /// gets a dynamic table by a table definition and a selection
+                /// </summary>
+                /// <param name="id">guid of the selection</param>
+                /// <param name="tableDefinition">only properties to be returned</param>
+                /// <param name="filter">a filter string which will be translated to a ldap query; null or blank text means no filter</param>
+                /// <param name="skip">number of transported entities to be skipped</param>
+                /// <param name="take">top number of transported entities based on the parameters filter, skip, sortcolumn, sortcolumn, sortaccending</param>
+                /// <param name="sortColumn">a sand-colon separated list of property refereneces (entityName.propertyName|..., the first propertyname matching a property in entityName will be taken for sorting; null or blank text means no sort column</param>
+                /// <param name="orderAscending">true/not set for ascending or false for descending ordering</param>
+                [StandardMethod(StandardMethod.Extended_CreateTableBySelection)]
+                [HTTPSignature("POST", "/qrs", "/selection/{id}/servernodeconfiguration/table?filter={filter}&skip={skip}&take={take}&sortColumn={sortColumn}&orderAscending={orderAscending}")]
+                public Table CreateTableBySelection(Guid id, TableDefinition tableDefinition, string filter = null, int? skip = null, int? take = null,
+                    string sortColumn = null, bool? orderAscending = null)
+                {
+                    var parameters = CreateTableParameters(filter, skip, take, sortColumn, orderAscending);
+                    // This call uses the same options and the same PatchTable step as CreateTable,
+                    // scoped to the selection in the path.
+                    return InterfaceSupport.PatchTable(_repositoryMain.RESTClient.Post<TableDefinition, Table>("/selection/" + id + "/servernodeconfiguration/table", tableDefinition, parameters), tableDefinition);
+                }
+
+
+                /// <summary>
+                /// creates a special selection by dynamic query
+                /// </summary>
+                /// <param name="filter">a filter query; null or blank text means no filter</param>
+                [StandardMethod(StandardMethod.Extended_CreateSelectionByType)]
+                [HTTPSignature("POST", "/qrs", "/selection/servernodeconfiguration?filter={filter}")]
+                public Selection CreateSelectionByType(string filter = null)
+                {
+                    var parameters = new Dictionary<string, string>();
+                    AddTextParameter(parameters, "filter", filter);
+                    // No body is needed, so null is posted; the filter alone decides which
+                    // configurations the new selection holds, and no clean-up delete is queued for
+                    // it.
+                    return _repositoryMain.RESTClient.Post<object, Selection>("/selection/servernodeconfiguration", null, parameters);
+                }
+
+                /// <summary>
+                /// Builds the query options shared by the two table calls
+                /// </summary>
+                private static Dictionary<string, string> CreateTableParameters(string filter, int? skip, int? take,
+                    string sortColumn, bool? orderAscending)
+                {
+                    var parameters = new Dictionary<string, string>();
+                    AddTextParameter(parameters, "filter", filter);
                     // Skip and take page the table: skip 20 with take 10 returns rows 21 to 30 of
                     // the sorted, filtered result.
                     if (skip.HasValue) parameters.Add("skip", skip.ToString());
                     if (take.HasValue) parameters.Add("take", take.ToString());
                     // The query key keeps camel case "sortColumn" here, unlike the lower case
                     // "orderby" used by the list calls.
-                    if (sortColumn != null) parameters.Add("sortColumn", sortColumn);
+                    AddTextParameter(parameters, "sortColumn", sortColumn);
                     // The flag is lowered to "true" or "false"; when it is unset the server sorts
-                    // ascending, as the parameter description says.
+                    // ascending, as the parameter description of the table calls says.
                     if (orderAscending.HasValue) parameters.Add("orderAscending", orderAscending.ToString().ToLower());
-                    // The table returned by the server is passed through
-                    // InterfaceSupport.PatchTable together with the definition that was sent,
-                    // before it reaches the caller.
-                    return InterfaceSupport.PatchTable(_repositoryMain.RESTClient.Post<TableDefinition, Table>("/servernodeconfiguration/table", tableDefinition, parameters), tableDefinition);
-                }
-
-                /// <summary>
-                /// gets a dynamic table by a table definition and a selection
-                /// </summary>
-                /// <param name="id">guid of the selection</param>
-                /// <param name="tableDefinition">only properties to be returned</param>
-                /// <param name="filter">a filter string which will be translated to a ldap query</param>
-                /// <param name="skip">number of transported entities to be skipped</param>
-                /// <param name="take">top number of transported entities based on the parameters filter, skip, sortcolumn, sortcolumn, sortaccending</param>
-                /// <param name="sortColumn">a sand-colon separated list of property refereneces (entityName.propertyName|..., the first propertyname matching a property in entityName will be taken for sorting</param>
-                /// <param name="orderAscending">true/not set for ascending or false for descending ordering</param>
-                [StandardMethod(StandardMethod.Extended_CreateTableBySelection)]
-                [HTTPSignature("POST", "/qrs", "/selection/{id}/servernodeconfiguration/table?filter={filter}&skip={skip}&take={take}&sortColumn={sortColumn}&orderAscending={orderAscending}")]
-                public Table CreateTableBySelection(Guid id, TableDefinition tableDefinition, string filter = null, int? skip = null, int? take = null,
-                    string sortColumn = null, bool? orderAscending = null)
-                {
-                    var parameters = new Dictionary<string, string>();
-                    if (filter != null) parameters.Add("filter", filter);
-                    if (skip.HasValue) parameters.Add("skip", skip.ToString());
-                    if (take.HasValue) parameters.Add("take", take.ToString());
-                    if (sortColumn != null) parameters.Add("sortColumn", sortColumn);
-                    if (orderAscending.HasValue) parameters.Add("orderAscending", orderAscending.ToString().ToLower());
-                    // This call uses the same options and the same PatchTable step as CreateTable,
-                    // scoped to the selection in the path.
-                    return InterfaceSupport.PatchTable(_repositoryMain.RESTClient.Post<TableDefinition, Table>("/selection/" + id + "/servernodeconfiguration/table", tableDefinition, parameters), tableDefinition);
-                }
-
-
-                /// <summary>
-                /// creates a special selection by dynamic query
-                /// </summary>
-                /// <param name="filter">a filter query</param>
-                [StandardMethod(StandardMethod.Extended_CreateSelectionByType)]
-                [HTTPSignature("POST", "/qrs", "/selection/servernodeconfiguration?filter={filter}")]
-                public Selection CreateSelectionByType(string filter = null)
-                {
-                    var parameters = new Dictionary<string, string>();
-                    if (filter != null) parameters.Add("filter", filter);
-                    // No body is needed, so null is posted; the filter alone decides which
-                    // configurations the new selection holds, and no clean-up delete is queued for
-                    // it.
-                    return _repositoryMain.RESTClient.Post<object, Selection>("/selection/servernodeconfiguration", null, parameters);
+                    return parameters;
+                }
+
+                /// <summary>
+                /// Adds a text option to the query unless it is null, empty or only white space
+                /// </summary>
+                private static void AddTextParameter(Dictionary<string, string> parameters, string key, string value)
+                {
+                    // A key without any content is a different request from one without the key, so
+                    // blank text counts as an option that was not given.
+                    if (string.IsNullOrWhiteSpace(value)) return;
+                    // Any other text is sent exactly as the caller wrote it, without trimming.
+                    parameters.Add(key, value);
                 }
 
             }
